Installation sites can be read today only one at a time by id, or all together. Code that holds a handful of ids, for instance a selection made in a list, has to loop over the single lookup, check each answer for null and keep track of which id gave which site, or else load every site. Let callers ask for a set of sites by id in one call. It must be easy to tell from the answer which site belongs to which id and which ids have no site. Repeated ids should cost nothing extra. The existing reads and their results must stay as they are.

The class offers two ways to read sites: list all of them, or fetch one through GetInstallationSiteById, which takes a single int and runs uspGetInstallationSiteById. Nothing sits between the two. Someone holding five ids either writes a loop around the single lookup or reads every site and searches the result. The loop is short, but each author has to remember that a missing site comes back as null, and has to decide again what to do about it.

I want one method that accepts a sequence of ids and gives back the sites that exist. The return type matters most here. A plain list would match the list-all method, but as soon as one id has no site, positions no longer line up with the request, and the caller would have to read the id back out of each entity. A dictionary keyed by the requested id answers both questions directly: the site is under its id, and an id without a site has no key. I therefore choose IDictionary<int, InstallationSite> and call the method GetInstallationSitesByIds.

For the database side I reuse GetInstallationSiteById for each id. The tempting alternative is a procedure that accepts a whole set, but that needs a change on the server, and code that calls a procedure which may not be deployed is worse than several small calls. The other alternative is to load all sites and filter in memory. That transfers every site to find a few, and it would tie this class to whichever column or property carries the id. The price of my choice is one round trip per distinct id. That suits a handful of ids, not thousands, so I state it in a comment where the loop runs.

Take the ids 7, 3, 7 and 12, where 12 has no site. Today a caller loops and makes four lookups, getting a site for 7, a site for 3, the site for 7 again, and null for 12. With the new method there are three lookups, and the result has Count 2, with keys 7 and 3. ContainsKey(12) is false, and no entry ever holds null. A single id of 7 gives a dictionary with one entry, holding what GetInstallationSiteById(7) returns.

Repeats need handling for correctness as well as cost, because Dictionary.Add throws on a key that is already there. Running the ids through Distinct solves both, and it also covers a repeated id that is missing, which a check against the result dictionary would look up a second time. I also turn the distinct ids into a list before the first lookup. The parameter is an IEnumerable<int>, so it could be a lazy query, and I do not want its enumeration interleaved with the procedure calls.

An empty sequence gives an empty dictionary and touches the database not at all. A null sequence fails in Distinct with an ArgumentNullException before any call is made, which is a clear enough signal that I add no check of my own. If a lookup throws halfway, the exception passes through and the caller gets no partial result, so nobody can mistake a database failure for a missing site.

Besides the method, System.Linq has to be imported for Distinct and ToList. The summary at the top of the file lists what the class can do, so it should mention the new read and say that it runs the by-id procedure repeatedly. The null from GetInstallationSiteById also gains a second meaning as something the new method depends on. I note that beside the existing remark, so that a later switch to throwing does not break the set lookup unnoticed. The single lookup itself behaves as before.

A test should pin down the mixed case above: the keys present, the absent key for the missing id, and one procedure call per distinct id. A second should check that an empty sequence yields an empty, non-null dictionary with no database call. Whether the connector can be replaced by a fake for counting calls still has to be checked; if it cannot, the first case can run against a test database and assert only on the keys.

@@ -1,12 +1,14 @@
 /*
- * Wraps the installation-site stored procedures: insert, list all, fetch one by id, update and
- * delete. Every call goes through the DatabaseConnector inherited from BaseDatabaseObject. The
- * read methods turn each returned row into an InstallationSite through
- * InstallationSite.GetInstallationSiteFromDataRow.
+ * Wraps the installation-site stored procedures: insert, list all, fetch one by id, fetch several
+ * by id, update and delete. Every call goes through the DatabaseConnector inherited from
+ * BaseDatabaseObject. The read methods turn returned rows into InstallationSite objects through
+ * InstallationSite.GetInstallationSiteFromDataRow. Fetching several sites has no procedure of its
+ * own: it runs the by-id procedure once for each distinct id.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ElraRa.Infrastructure.Entites;
 using ElraRa.Infrastructure.Interfaces.DataAccess;
 
@@ -43,6 +45,7 @@
             DataTable installationsTable = DatabaseConnector.ExecuteDataTable("uspGetInstallationSiteById", installationId);
 
             // A missing site gives null rather than an exception, so callers must check for null.
+            // GetInstallationSitesByIds relies on that null to leave a missing id out of its result.
             // When several rows come back, only the first is mapped.
             if (installationsTable.Rows.Count == 0)
             {
@@ -50,6 +53,31 @@
             }
 
             return InstallationSite.GetInstallationSiteFromDataRow(installationsTable.Rows[0]);
+        }
+
+        public IDictionary<int, InstallationSite> GetInstallationSitesByIds(IEnumerable<int> installationIds)
+        {
+            var result = new Dictionary<int, InstallationSite>();
+
+            // The ids are read in full before the first database call, so a lazy sequence is never
+            // enumerated in between the calls. A repeated id is looked up only once.
+            List<int> distinctIds = installationIds.Distinct().ToList();
+
+            // This makes one database call per distinct id, so it is meant for a handful of sites.
+            // Use GetInstallationSites to read them all.
+            foreach (int installationId in distinctIds)
+            {
+                InstallationSite site = GetInstallationSiteById(installationId);
+
+                // An id without a site gets no entry, so the result never holds a null and
+                // ContainsKey tells the caller which ids were found.
+                if (site != null)
+                {
+                    result.Add(installationId, site);
+                }
+            }
+
+            return result;
         }
 
         public void UpdateInstallationSite(int siteId, string siteName, string houseNumber, string street, int cityCode, string cityLocality, string zipCode, string poBox, string customerName, string customerAlias, string phoneNumber1, string phoneNumber2, string cellularNumber1, string cellularNumber2)
